Building an acquisition command or a UV ablation pulse train does avoidable work on every call. Each mapped illumination entry is searched for repeatedly in the channel maps, and the pulse list is reallocated and copied again and again as the pulse count grows. Make both cheaper, so that preparing a run costs less, while the programs handed to the driver stay exactly the same.

Two spots do work that depends on the input size and that nobody needs. In the illumination loop, each entry of IlluminIntensities is tested with ContainsKey against IlluminDOChannels and IlluminAOChannels, and then both maps are indexed with the same key. A mapped entry therefore hashes its name four times to obtain two channel numbers. In CalculateLaserAblationUVCommand, cam1Commands starts as an empty list and receives two segments per pulse, so its backing array is replaced and copied each time it fills up.

The pulse train is the part that scales. With pulseCount at 500, the list ends with 1000 segments. The standard list starts at four slots and doubles, so it passes through nine arrays, from 4 up to 1024, and copies 1020 entries on the way. The final length is known before the loop starts, so I size the list to twice the pulse count: one array of 1000 slots and no copying. For the illuminations, three mapped names cost twelve lookups today and six with TryGetValue. The gain there is modest, but this code runs each time an acquisition command is calculated.

TryGetValue answers presence and value together, so the condition keeps its meaning: a name missing from either map is still skipped, and the AO map is still consulted only when the DO map has the name. I let the out variables take their type from the maps, since I infer that these are ordinary dictionaries with integer values. The two illumination lists always hold three segments, so I give them that capacity and write the segments together with it. Their order, durations and values do not move: an intensity of 40 with a maximum of 5 V still gives 2.0 V in all three AO segments, with the DO line at 1 only for the segment of length d.

I also consider creating one high and one low segment and adding the same two objects for every pulse, which would save more allocations. That is only safe if the driver never changes a segment it receives or relies on them being distinct, and that would have to be checked first. Merging the three equal voltage segments into one would likewise change what the driver is handed. I leave both alone, because the programs must stay identical.

The one trap is a negative pulseCount. Today the loop simply does not run and the list stays empty, whereas a negative capacity makes the list constructor throw. I clamp the count at zero for the capacity only, and T still goes to the driver unclamped. A pulseCount of 0 gives an empty list as before. A test with a recording driver should pin 2 pulses to the segments 100 high, 900 low, 100 high, 900 low, check that 0 and -1 add no pulse segments, and confirm that an illumination mapped in only one of the two maps programs no channel.

@@ -206,27 +206,30 @@
             command.ProgramAOChannel(settings.Illumin2Scanner2AOChannel, i2C2Commands);
 
             //Illuminations
+            var illuminDOChannels = settings.IlluminDOChannels;
+            var illuminAOChannels = settings.IlluminAOChannels;
             foreach (var illumin in IlluminIntensities) {
                 // Entries without both a DO and an AO mapping are silently skipped, so an
                 // unmatched name is never driven.
-                if (settings.IlluminDOChannels.ContainsKey(illumin.Key) && settings.IlluminAOChannels.ContainsKey(illumin.Key)) {
-                    int chDNumber = settings.IlluminDOChannels[illumin.Key];
-                    int chANumber = settings.IlluminAOChannels[illumin.Key];
-                    System.Collections.Generic.List<AcquisitionDOCommand> illuOnCommands = new System.Collections.Generic.List<AcquisitionDOCommand>();
+                if (illuminDOChannels.TryGetValue(illumin.Key, out var chDNumber) && illuminAOChannels.TryGetValue(illumin.Key, out var chANumber)) {
                     // Any nonzero intensity, including negative, switches the line on during
                     // exposure.
                     byte illuOn = (byte)(illumin.Value != 0 ? 1 : 0);
-                    illuOnCommands.Add(new AcquisitionDOCommand(t, 0));//off before exposure
-                    illuOnCommands.Add(new AcquisitionDOCommand(d, illuOn));//on during exposure if intensity is set
-                    illuOnCommands.Add(new AcquisitionDOCommand(x + 5, 0));//final state
+                    // Both lists always hold three segments and are sized for exactly that.
+                    System.Collections.Generic.List<AcquisitionDOCommand> illuOnCommands = new System.Collections.Generic.List<AcquisitionDOCommand>(3) {
+                        new AcquisitionDOCommand(t, 0),//off before exposure
+                        new AcquisitionDOCommand(d, illuOn),//on during exposure if intensity is set
+                        new AcquisitionDOCommand(x + 5, 0)//final state
+                    };
                     command.ProgramDOChannel(chDNumber, illuOnCommands);
-                    System.Collections.Generic.List<AcquisitionAOCommand> illuCommands = new System.Collections.Generic.List<AcquisitionAOCommand>();
                     // Intensity is a percentage of IlluminAOMaxVoltage, e.g. 40 with 5 V gives 2.0
                     // V; the AO holds it for the whole cycle and only the DO line gates the light.
                     double voltage = (illumin.Value / 100) * settings.IlluminAOMaxVoltage;
-                    illuCommands.Add(new AcquisitionAOCommand(t, voltage, 0));//waits at the voltage
-                    illuCommands.Add(new AcquisitionAOCommand(d, voltage, 0));//waits at the voltage
-                    illuCommands.Add(new AcquisitionAOCommand(x + 5, voltage, 0));//still at the voltage
+                    System.Collections.Generic.List<AcquisitionAOCommand> illuCommands = new System.Collections.Generic.List<AcquisitionAOCommand>(3) {
+                        new AcquisitionAOCommand(t, voltage, 0),//waits at the voltage
+                        new AcquisitionAOCommand(d, voltage, 0),//waits at the voltage
+                        new AcquisitionAOCommand(x + 5, voltage, 0)//still at the voltage
+                    };
                     command.ProgramAOChannel(chANumber, illuCommands);
                 }
             }
@@ -255,7 +258,10 @@
 
             //AblationLaserUV
             AcquisitionCommand command = driver.GetNewAcquisitionCommand(T);
-            System.Collections.Generic.List<AcquisitionDOCommand> cam1Commands = new System.Collections.Generic.List<AcquisitionDOCommand>();
+            // Two segments per pulse, sized up front so a long train is not copied repeatedly while
+            // it grows. The capacity must not be negative, so a negative count is taken as 0 here.
+            int segmentCount = Math.Max(0, pulseCount) * 2;
+            System.Collections.Generic.List<AcquisitionDOCommand> cam1Commands = new System.Collections.Generic.List<AcquisitionDOCommand>(segmentCount);
             for (int i = 0; i < pulseCount; i++)
             {
                 cam1Commands.Add(new AcquisitionDOCommand(t, 1)); //goes high
